Ground holes are pooled, but a recycled hole does not come back as a fresh one. A hole whose board was broken keeps its board triggers switched off and its break animation at the end, so the next board shown there looks broken and does not react through its triggers. A hole can register twice in one life, clearing cells twice and spawning two warnings. A registration retry left over from the previous life can still fire. One crossing can also break the same board, with its sound, more than once. Every reuse should give a fully re-armed hole that registers exactly once.

The hole has two lifecycle entry points: Unity's Start on first enable, and Initialize, which the object pool calls on reuse. Start calls Register directly. Initialize schedules Register with Invoke after 0.1 s. Register either retries every 0.1 s until a Section exists, or clears ground cells (only when g_IsBoosterUsedUp is true) and spawns a warning through ObjectPool. Deactivate stops the animation and syncs the bee spawner with the shared flag. Apart from m_IsEmpty, m_Board and m_IsBoosterActive, which Initialize sets, nothing else is reset between lives.

The first gap is in the board. When the booster branch of OnTriggerEnter2D runs, it disables every collider in m_BoardTriggers and plays m_BreakAnimation. For the board, Initialize only toggles m_Board and m_IsBoosterActive. It never enables those colliders again and never rewinds the animation. Suppose a hole whose board was broken later returns from the pool while another IgnoreHole booster is pending (g_IsBoosterUsedUp false). m_Board turns on, but its triggers stay disabled, so GroundHoleBoardTrigger never forwards a contact through OnTriggerEnter2DPuplic. If the legacy Animation has left the board in its final pose, the board also looks broken before anyone touches it.

The second gap is double registration. If the pool calls Initialize when it first spawns an instance, which is probably how it works since Initialize is the pool's initialization hook, then on that first life Register runs twice: once directly from Start and once from the delayed Invoke. RegisterHole clears the same cells twice, which is harmless. But ObjectPool.Instance.Spawn of m_WarningPrefab also runs twice, so the player gets two warnings for one hole. Take a hole spawned at x 148 in a section at 100 with size 52. The first Register moves it to 143 and spawns a warning. The second finds 148 ≤ 152, leaves it where it is, and spawns a second warning at 143.

The third gap is stale retries. If no Section is ever found, Register schedules itself again every 0.1 s without limit. Nothing cancels that chain when the hole goes back to the pool, and Initialize simply adds another Invoke on top. A pending retry from an old life can probably still run on the new one and register it a second time, possibly at a position that belonged to the previous life.

The fourth gap is repeated breaking within one crossing. The comment in the booster branch says disabling the board triggers stops further contacts from reaching the method. The hole itself also receives OnTriggerEnter2D, though; that is how the non-booster case starts the failure chain. m_IsBoosterActive stays true after the break, so a later contact on the hole's own trigger in the same crossing plays m_BreakAnimation again and calls PlayerSound.Instance.PlayBreakingPlank again. It also repeats the booster-removal check.

I am treating all four as one feature: an honest pool lifecycle for the hole. Each life should start from the same state a freshly instantiated hole would have, and should register exactly once. Patching only the colliders would leave the duplicate warnings. Patching only Register would leave the dead board.

For registration I add a per-life flag, m_IsRegistered. Register returns at once when it is already set. The successful branch sets it before it translates, clears cells and spawns the warning, so a call that arrives later in the same life is a no-op. The retry branch leaves it false, so retries keep going until a section turns up. Initialize calls CancelInvoke("Register") and clears the flag before scheduling its own delayed call, which removes any retry left from the previous life. Deactivate does the same, so a hole sitting in the pool has no pending registration. The retry comment changes to say that retries stop once a section is found or the hole returns to the pool.

Start keeps its direct call for holes that never pass through Initialize. It now skips the call when the flag is set or when IsInvoking("Register") reports a pending call, because that pending call will register this life anyway. The delay is small, so deferring the first registration by up to 0.1 s in that case costs nothing. For the example above, one warning appears at 143.

For the board I add a private ResetBoard that Initialize calls after it computes m_IsBoosterActive from the shared flag. It clears the new m_IsBoardBroken flag and sets m_Board active exactly as before. It sets every collider in m_BoardTriggers back to enabled. I restore them to enabled rather than tying them to m_IsBoosterActive: before any break they were always enabled, and tying them to the flag would change what contacts through those triggers do when no booster is pending. If m_BreakAnimation is set, ResetBoard stops it, and if it has a clip, enables that clip's AnimationState, sets its time to 0, calls Sample, and disables the state again. That is the usual way to put a legacy Animation back on its first frame; Stop alone does not restore the pose. The array is iterated without a null check, as the existing booster branch already does, because serialized arrays arrive at least empty.

Initialize now also sets m_BeeSpawner from g_IsBoosterUsedUp, which is the flag the board uses. Today the bees only follow the flag from Awake and Deactivate. If a new hole awakening converts a booster while this one waits in the pool, this hole would come back with a board but with the bees still active. Setting the bees at reuse keeps the board and the bees consistent within one life. Deactivate keeps its own update unchanged.

In the booster branch, the first contact sets m_IsBoardBroken and runs the existing sequence unchanged: flag reset, triggers off, animation, plank sound, booster removal. Any later contact in that life returns before touching anything. The player still does not fall, because m_IsBoosterActive stays true and the failure branch is never taken. The comment about disabling triggers is rewritten: the triggers are disabled, and anything that still arrives is dropped by the new flag.

I deliberately leave the Land, BreakPot and SetGameOver chain alone. Cancelling it in Deactivate might look tidy. But if a hole were recycled in the 1.5 s between a failed entry and game over, the player would fall and the run would never end. I also keep the hard-coded 5-unit clamp and the unlimited retry count as they are, since neither belongs to the pool lifecycle.

Some things a caller could notice: one warning per hole life instead of possibly two; a recycled board that breaks and sounds once per crossing; bees that follow the flag at reuse time. OnTriggerEnter2DPuplic keeps its name and signature, so GroundHoleBoardTrigger still compiles and forwards contacts as before.

A test should cover three things. First, spawn a hole through the pool and let Start run, then assert that exactly one warning is spawned and RegisterHole is called once. Second, break a board, deactivate the hole, set the booster pending again, and reinitialize: assert that every board trigger is enabled and the break animation is back at time 0. Third, feed two contacts through OnTriggerEnter2DPuplic in one booster life and assert that PlayBreakingPlank is called once. A further check: with no section available, deactivating the hole should leave no Register invoke pending.

@@ -50,6 +50,18 @@
 		private bool m_IsEmpty = true;
 		private Animation m_Animation;
 
+		/// <summary>
+		/// True once this life of the hole has cleared its ground cells (when needed) and spawned its
+		/// warning; keeps Start and the delayed Register from Initialize from doing it twice.
+		/// </summary>
+		private bool m_IsRegistered;
+
+		/// <summary>
+		/// True once the board of this life has been broken; later contacts in the same crossing,
+		/// whether from the board triggers or the hole's own trigger, are ignored.
+		/// </summary>
+		private bool m_IsBoardBroken;
+
 		private void Awake()
 		{
 			// Removing the booster from player data means only one awakening hole converts it into
@@ -76,7 +88,11 @@
 				m_Animation.Play();
 			}
 
-			Register();
+			// Initialize may already have scheduled or completed the registration of this life.
+			if (!m_IsRegistered && !IsInvoking("Register"))
+			{
+				Register();
+			}
 		}
 
 		private void OnTriggerEnter2D(Collider2D in_Other)
@@ -96,12 +112,20 @@
 			}
 			else
 			{
+				// The board breaks only once per life, however many contacts this crossing makes.
+				if (m_IsBoardBroken)
+				{
+					return;
+				}
+
+				m_IsBoardBroken = true;
+
 				// This crossing uses up the booster, so holes initialized after it show no board
 				// and register their gap again.
 				g_IsBoosterUsedUp = true;
 
-				// Disabling the board triggers stops further contacts in this crossing from
-				// reaching this method.
+				// Disabling the board triggers stops further contacts from them; anything that
+				// still arrives, such as through the hole's own trigger, is dropped above.
 				foreach (Collider2D l_Collider2D in m_BoardTriggers)
 				{
 					l_Collider2D.enabled = false;
@@ -160,26 +184,75 @@
 		}
 
 		/// <summary>
-		/// Runs when the pool reuses the hole: it re-arms the failure chain, registers again after
-		/// 0.1 s, and takes the board state from the shared flag.
+		/// Runs when the pool reuses the hole: it re-arms the failure chain, drops any registration
+		/// left from the previous life, registers again after 0.1 s, and takes the board and bee
+		/// state from the shared flag with the board fully restored.
 		/// </summary>
 		public void Initialize()
 		{
 			m_Animation.Play();
 
 			m_IsEmpty = true;
+
+			// A retry left over from the previous life would register this life a second time.
+			CancelInvoke("Register");
+			m_IsRegistered = false;
 			Invoke("Register", 0.1f);
 
+			m_IsBoosterActive = !g_IsBoosterUsedUp;
+			ResetBoard();
+
+			if (m_BeeSpawner != null)
+			{
+				// Bees follow the same flag as the board, so both agree for this life.
+				m_BeeSpawner.SetActive(g_IsBoosterUsedUp);
+			}
+		}
+
+		/// <summary>
+		/// Puts the board back into its unbroken state: shown only when a booster is pending, its
+		/// triggers enabled again and the break animation rewound to its first frame.
+		/// </summary>
+		private void ResetBoard()
+		{
+			m_IsBoardBroken = false;
+
 			if (m_Board != null)
 			{
-				m_Board.SetActive(!g_IsBoosterUsedUp);
-			}
-
-			m_IsBoosterActive = !g_IsBoosterUsedUp;
+				m_Board.SetActive(m_IsBoosterActive);
+			}
+
+			// The previous crossing may have disabled these when it broke the board.
+			foreach (Collider2D l_Collider2D in m_BoardTriggers)
+			{
+				l_Collider2D.enabled = true;
+			}
+
+			if (m_BreakAnimation != null)
+			{
+				m_BreakAnimation.Stop();
+
+				if (m_BreakAnimation.clip != null)
+				{
+					// Stop alone leaves the last sampled pose; sampling time 0 restores the intact board.
+					AnimationState l_State = m_BreakAnimation[m_BreakAnimation.clip.name];
+					l_State.enabled = true;
+					l_State.time = 0f;
+					m_BreakAnimation.Sample();
+					l_State.enabled = false;
+				}
+			}
 		}
 
 		private void Register()
 		{
+			// Start and the delayed call from Initialize can both reach this in one life; only the
+			// first clears ground cells and spawns a warning.
+			if (m_IsRegistered)
+			{
+				return;
+			}
+
 			// Looks for a Section among the parents first, then falls back to asking the spawner
 			// for the section at this x.
 			Section l_Section = GetComponentInParent<Section>();
@@ -190,11 +263,14 @@
 
 			if (l_Section == null)
 			{
-				// With no section found yet, it tries again every 0.1 s, with no limit on retries.
+				// With no section found yet, it tries again every 0.1 s until one is found or the
+				// hole returns to the pool.
 				Invoke("Register", 0.1f);
 			}
 			else
 			{
+				m_IsRegistered = true;
+
 				// Keeps the hole's 5-unit extent inside the section; for a section at 100 with
 				// size 52 (right edge 152), a hole at 148 gives 153 > 152 and is moved to 143.
 				if (transform.position.x + 5f > l_Section.transform.position.x + l_Section.Size.x)
@@ -218,12 +294,16 @@
 		}
 
 		/// <summary>
-		/// Runs when the hole returns to the pool; the bee spawner is brought back in line with the
-		/// shared booster flag.
+		/// Runs when the hole returns to the pool; pending registration retries are dropped and the
+		/// bee spawner is brought back in line with the shared booster flag.
 		/// </summary>
 		public void Deactivate()
 		{
 			m_Animation.Stop();
+
+			// A hole waiting in the pool must not register itself.
+			CancelInvoke("Register");
+			m_IsRegistered = false;
 
 			if (m_BeeSpawner != null)
 			{
